With auto focus on, the delayed rendered-control callback still fires after the user has left the settings page, handing over a row that is no longer on screen. Resizing within the delay also queues one callback per size change, so focus can be pulled back repeatedly. The callback should fire only while the page and row are still displayed, and just once per burst of requests, for the latest row.

There are two spots that wait for AutoFocusDelay and then hand a container to RenderedControl: the size-change handler, with the container it has just found, and the Loaded handler, with whatever DefaultFocusItem holds. Both start a Task.Run, sleep, and queue the invocation on the DispatcherQueue. Neither looks at the page again once the delay is over, and neither knows about the other. The delay defaults to one second, which is long enough for the user to navigate away or for layout to run several more times.

Take a page that loads with DefaultFocusItem set and is left 400 ms later. Today the callback still arrives at about 1 s with a row of a page that has gone; the receiver probably tries to focus it. With the new check, IsLoaded is false at that moment and nothing is invoked. Now take three qualifying size changes at 0, 300 and 600 ms. Today they give three invocations, at roughly 1.0, 1.3 and 1.6 s, and each may pull focus back from wherever the user has moved it. Afterwards the first two find a newer request number and do nothing, and only the one at 1.6 s runs.

I put the wait in one private method, RequestRenderedControl, because the two copies need the same rules and must see each other's requests. A plain counter is enough: both handlers are UI events and the comparison happens inside the DispatcherQueue callback, so the field is only touched on the UI thread and needs no lock. A CancellationTokenSource would also work, but it brings disposal and a cancelled-task path for the same result. Cancelling in an unload handler alone would miss a row that has left the list while the page stays, so I check container.IsLoaded as well as the page's own IsLoaded, at the moment of the call.

The order of events at start-up deserves care. A size change may come before Loaded, and with a very short AutoFocusDelay its callback could find the page not yet loaded and skip it. That is safe, because DefaultFocusItem is stored before the request is made and the Loaded handler makes a fresh request with it. Leaving and returning within the delay also works: the request made on return replaces the older one. Capturing the container in the Loaded path, rather than reading DefaultFocusItem later, loses nothing, since any size change that replaces the field makes a newer request too.

A receiver will notice that it gets one call where it used to get several close together; size changes further apart than the delay still each produce a call. Two comments need to follow: the one on DefaultFocusItem and the one on AutoFocusDelay, which speaks of both callbacks. A test should pin down one invocation with the last container after a burst, none after the page is unloaded during the wait, and one after a quick leave and return.

@@ -30,7 +30,7 @@
     SetttingsGroup _group;
     /// <summary>
     /// Set by List_SizeChanged; on Loaded, if present, the delayed RenderedControl callback runs
-    /// again with this container.
+    /// again with this container, in place of any request still waiting.
     /// </summary>
     Control DefaultFocusItem;
     NavPack _navPack;
@@ -54,9 +54,26 @@
 
     public Action<SetttingsGroup> GroupCallback { get; set; }
     /// <summary>
-    /// Wait used by both delayed focus callbacks before they return to the UI thread.
+    /// Wait between a focus request and its RenderedControl callback on the UI thread.
     /// </summary>
     public static TimeSpan AutoFocusDelay = TimeSpan.FromSeconds(1);
+    // Number of the latest focus request; only touched on the UI thread.
+    int _focusRequest;
+    // The delay runs on the thread pool and the callback is queued back onto the UI thread. It is
+    // skipped if a newer request was made, or if the page or the container is no longer loaded.
+    void RequestRenderedControl(Control container)
+    {
+        int request = ++_focusRequest;
+        Task.Run(async () =>
+        {
+            await Task.Delay(AutoFocusDelay);
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                if (request == _focusRequest && IsLoaded && container.IsLoaded)
+                    _navPack?.RenderedControl?.Invoke(container);
+            });
+        });
+    }
     public SettingsViewController()
     {
         this.InitializeComponent();
@@ -99,17 +116,7 @@
                         {
                             {
                                 DefaultFocusItem = container1;
-                                // The delay runs on the thread pool and the callback is queued
-                                // back onto the UI thread; each qualifying size change schedules
-                                // another callback.
-                                Task.Run(async () =>
-                                {
-                                    await Task.Delay(AutoFocusDelay);
-                                    DispatcherQueue.TryEnqueue(() =>
-                                    {
-                                        _navPack? .RenderedControl?.Invoke(container1);
-                                    });
-                                });
+                                RequestRenderedControl(container1);
                             }
                         }
 
@@ -130,14 +137,7 @@
         }
         if (DefaultFocusItem != null)
         {
-            Task.Run(async () =>
-            {
-                await Task.Delay(AutoFocusDelay);
-                DispatcherQueue.TryEnqueue(() =>
-                {
-                    _navPack?.RenderedControl?.Invoke(DefaultFocusItem);
-                });
-            });
+            RequestRenderedControl(DefaultFocusItem);
         }
 
         // Version comes from the NavPack, so pages built through the constructor keep 0 and also
